In the member list, a member added from another page while the list is open keeps the default picture if no local copy exists, because nothing fetches it. Adding one while the pictures of the existing rows are still loading can also break that loading, leaving the remaining rows on the default image as well. A newly added member should get their picture without the list being reopened, and adding or deleting a member must not disturb loading for the others. A picture that arrives for a row deleted in the meantime should leave the list alone.

The list keeps two dictionaries for rows that have no cached picture: dicIconControl maps a DistributedMark to the row's icon control, and dicMemberAccount maps the same mark to the account used for the request. AddRowLayout fills both, and GetMemberIcon walks dicMemberAccount on a worker thread, downloads each picture and sets it on the matching control.

The first fault is that only AddMemberListRowByData calls GetMemberIcon. AddRowLayoutByOtherForm goes through the same AddRowLayout, so a new member without a cached picture is recorded in both dictionaries, but then the method only adjusts the list height and ends. I know that the add-member form reaches this method by name after a member is created, so this is the normal way for a row to appear while the list is open. If the first load has already finished, that row stays on the default image until the list is loaded afresh.

The second fault is worse, because it hurts rows that have nothing to do with the new one. The worker runs a foreach directly over dicMemberAccount.Keys, and each pass contains a network request, so the enumeration can stay open for a long time. If AddRowLayout inserts a new key in that window, the next step of the enumerator throws InvalidOperationException. The worker stops there, and every member it has not reached yet is left without a picture. ShowErrorMode.YES probably puts the error in front of the user too.

Take an example. The list opens with marks m1 and m2, both uncached, and while the request for m1 is running a member with mark m3 is added. Under the present lines dicMemberAccount goes from two keys to three under the open enumerator. The picture for m1 can still be set, but moving on to m2 throws, so m2 and m3 both keep the default image. If m3 is added after the worker is done, nothing throws, but m3 is never requested at all.

Simply calling GetMemberIcon at the end of AddRowLayoutByOtherForm is tempting but not sufficient. The call would start a second walk over the whole dictionary, and nothing ever takes entries out of it, so adding m3 would download m1 and m2 again. It would also do nothing about the first worker's enumeration being broken by the insert. A lock around the loop would stop the exception, but it would have to be held across network calls, and the UI thread would then wait on them when adding a row.

Instead I let GetMemberIcon receive the members whose rows were just created. Before starting the thread it copies those that are waiting into a local dictionary, dicRequest, and the worker enumerates only that copy. The shared dictionaries are then used only by the code that builds or deletes rows and by the RunMain callback, so they stay on the UI thread, provided the other forms call in on that thread. They probably do, since those methods already touch controls. The opening load passes its full list, and the add path passes a list with the one new member.

With the same example, the first worker holds a copy with m1 and m2. Adding m3 changes only the shared dictionaries and starts a second worker whose copy holds just m3. The first one carries on to m2 undisturbed, and all three rows receive their pictures if the server returns them. The two workers write different files, because the file name is built from the mark. If m3 already has a cached picture, AddRowLayout does not record it, dicRequest is empty, and the method returns before any thread starts.

Deleting needs attention as well. DeleteRowByAccount currently removes the row but leaves its entries in both dictionaries, so a picture that arrives later is assigned to a control that is no longer in the list. Now that the dictionaries mean "rows still waiting", a deleted row has to leave them. The method receives an account, not a mark, so a small helper looks up the marks whose stored account matches, gathers them into a list first so that it does not modify the dictionary it is reading, and drops them from both.

The callback on the UI thread then checks whether the mark is still waiting. If the row has been deleted, it returns without touching any control; otherwise it sets ImageBytes and takes the mark out of both dictionaries. Because it looks the control up at that moment and does not hold on to an earlier one, deleting a member and adding the same one again during a download works out too: the picture lands on the new row, and a second arrival for that mark finds nothing waiting and is ignored.

I do not try to cancel the request for a deleted member. The worker would have to consult the shared dictionaries from its own thread, which is the kind of sharing I am removing. So a member deleted before its turn is still requested, and a returned picture is still written to the cache path, as happens today; only the assignment is skipped. A member whose response is null or carries no HeadImage keeps the default image and is not retried on the next add, since that call covers only the new member.

The signatures that other forms reach by name, AddRowLayoutByOtherForm and DeleteRowByAccount, must stay as they are, because a lookup by name would not be caught at compile time. Only the private GetMemberIcon gains a parameter, and both of its callers are in this class. The field summaries also need to say how long an entry lives and that workers do not read the dictionaries, or the next person may enumerate them off the UI thread again.

A test should pin down four things: adding an uncached member after loading has finished issues exactly one request, for that account; adding one while another request is pending lets every original row still be filled; adding a cached member issues none; and deleting a row during its download leaves no entry behind and does not assign to its icon. The second matters most, and holding back the first response until the new row exists makes it repeatable.

@@ -23,14 +23,16 @@
     public class MemberListForm : EditorCommonForm
     {
         /// <summary>
-        /// Maps a DistributedMark to the icon control of a row that had no cached picture.
-        /// AddRowLayout fills it and GetMemberIcon reads it.
+        /// Maps a DistributedMark to the icon control of a row that still waits for its picture.
+        /// AddRowLayout fills it. An entry is removed when the picture arrives or when the row is
+        /// deleted. It is used on the UI thread only.
         /// </summary>
         private Dictionary<string, ImageView> dicIconControl = new Dictionary<string, ImageView>();
         /// <summary>
         /// Has the same keys as dicIconControl and maps each to the account used to request that
         /// member's picture. Both dictionaries are written together, so every key here also has an
-        /// icon control.
+        /// icon control. Worker threads get a copy of the entries they need and never enumerate
+        /// this dictionary, because rows can be added or deleted while pictures are loading.
         /// </summary>
         private Dictionary<string, string> dicMemberAccount = new Dictionary<string, string>();
         /// <summary>
@@ -260,7 +262,7 @@
             listView.AdjustRealHeight(Application.GetRealHeight(23));
             // Runs only after all rows exist, because it reads the dictionaries that AddRowLayout
             // fills.
-            GetMemberIcon();
+            GetMemberIcon(listNewInfo);
         }
 
         /// <summary>
@@ -346,29 +348,45 @@
             //第二步：添加新的一行数据
             AddRowLayout(info, false);
             listView.AdjustRealHeight(Application.GetRealHeight(23));
+
+            //第三步：获取新成员的图片
+            // Only the new member is passed, so rows that are already loading are not requested
+            // a second time.
+            GetMemberIcon(new List<MemberInfoRes>() { info });
         }
 
         /// <summary>
         /// 获取图片
         /// </summary>
-        private void GetMemberIcon()
-        {
-            // There is nothing to fetch when every row found a cached picture.
-            if (dicIconControl.Count == 0) return;
+        /// <param name="listInfo">Members whose rows were just added</param>
+        private void GetMemberIcon(List<MemberInfoRes> listInfo)
+        {
+            // The waiting members are copied here, on the UI thread. The worker enumerates only
+            // this copy, so adding or deleting a row cannot break its loop.
+            Dictionary<string, string> dicRequest = new Dictionary<string, string>();
+            foreach (MemberInfoRes info in listInfo)
+            {
+                if (dicMemberAccount.ContainsKey(info.DistributedMark))
+                {
+                    dicRequest[info.DistributedMark] = dicMemberAccount[info.DistributedMark];
+                }
+            }
+            // There is nothing to fetch when every new row found a cached picture.
+            if (dicRequest.Count == 0) return;
             RenvetoThreadLogic.Current.RunThread(()=>
             {
                 //处理请求参数
                 AccountInfoPra data = new AccountInfoPra();
 
-                // One request per queued member, made one after another on a single worker thread.
-                foreach (string keys in dicMemberAccount.Keys)
+                // One request per copied member, made one after another on a single worker thread.
+                foreach (string keys in dicRequest.Keys)
                 {
                     // Stops the downloads as soon as the form has been closed.
                     if (this.Parent == null)
                     {
                         return;
                     }
-                    data.Account = dicMemberAccount[keys];
+                    data.Account = dicRequest[keys];
                     // If the buffer, the pack or its ResponseData is null, this member is skipped
                     // and keeps the default image.
                     byte[] responseBuffer = UserCenterLogic.GetByteResponseDataByRequestHttps("ZigbeeUsers/GetSubAccountInfo", false, data, new List<string>() { "NotCheck" }, false);
@@ -392,7 +410,13 @@
                         string iconPath = Path.Combine(UserCenterResourse.AccountOption.UserPictruePath, keys + ".png");
                         FileUtils.WriteFileByBytes(iconPath, infoResult.HeadImage);
                         RenvetoThreadLogic.Current.RunMain(()=> {
+                            // The mark is gone when the row was deleted while its picture was
+                            // loading, or when the row has already been filled in.
+                            if (dicIconControl.ContainsKey(keys) == false) return;
+
                             dicIconControl[keys].ImageBytes = FileUtils.ReadFile(iconPath);
+                            dicIconControl.Remove(keys);
+                            dicMemberAccount.Remove(keys);
                         },ShowErrorMode.YES);
                     }
                 }
@@ -400,6 +424,22 @@
         }
 
         /// <summary>
+        /// 成员被删除后，不再等待它的图片
+        /// </summary>
+        /// <param name="accountId"></param>
+        private void RemoveWaitingIcon(string accountId)
+        {
+            // The marks are collected first, because entries cannot be removed from a dictionary
+            // while it is being enumerated.
+            List<string> listMark = dicMemberAccount.Where(item => item.Value == accountId).Select(item => item.Key).ToList();
+            foreach (string mark in listMark)
+            {
+                dicIconControl.Remove(mark);
+                dicMemberAccount.Remove(mark);
+            }
+        }
+
+        /// <summary>
         /// 根据account 删除一行数据
         /// </summary>
         /// <param name="accountId"></param>
@@ -418,6 +458,8 @@
                 if(row.MainKeys == accountId)
                 {
                     row.RemoveFromParent();
+                    // A picture that is still loading must not be set on the removed row.
+                    RemoveWaitingIcon(accountId);
                     listView.AdjustRealHeight(Application.GetRealHeight(23));
                     return;
                 }
